A bank transaction tells a screen its amount, the sum already paid and the raw difference between the two, and nothing more. Whether it is untouched, partly paid, settled or overpaid, and what share is covered, has to be worked out again wherever it is displayed. Someone about to send a partial amount also cannot be told from the models where that would leave the transaction. Please let the transaction report its payment progress, both as it stands and as it would stand after a given send. Existing values and the transmitted data must stay as they are.

The view model carries Amount and Payed, and from them it derives exactly one thing, MustPayed, as Amount minus Payed. That number is right, but it is only a difference. A value of 700 does not say whether anything has been paid yet, and a negative value has to be recognised by each reader as an overpayment. The send request holds an Amount of its own and a Model, and nothing in it relates the two.

The need shows on the client. The transaction page formats Amount and Payed separately, uses MustPayed as the upper limit of the input, and takes it as the starting amount. Any progress text or bar there would have to repeat the arithmetic and settle the odd cases on its own.

I want one small result type, BankTransactionPayProgress, that takes an amount and a paid sum and gives the outstanding sum, a whole percentage and a state. The state is a new enum with NotPayed, PartiallyPayed, Payed and Overpayed. The spelling follows Payed and MustPayed, which callers already know. Putting the rules into one constructor means the percentage and the state come from the same branch and cannot contradict each other.

The obvious alternative is to put a percentage property and a state property next to MustPayed. That would answer the question for the stored figures only, and the request would need a second copy of the rules for the figures after a send. It would also add public readable properties to a model that travels between client and server, and a JSON serializer would normally write those out. Methods avoid that, so I expose GetPayProgress as a method and leave the property set of both models alone.

I also considered extending BankTransactionStatus, the type of the Status property beside Payed. That would be wrong, because the page uses Status for how processing went, with values such as Processing and Error. A transaction can be partly paid and in error at once, and the status values are probably stored. A separate enum that is only ever computed touches none of this.

The order of the checks matters, so I start from the outstanding sum. If it is zero or below, the percentage is 100, and the state is Overpayed for a negative sum and Payed for zero. If something is outstanding and the paid sum is positive, the state is PartiallyPayed. Otherwise it is NotPayed with 0 percent. In the branch that divides, the paid sum is above zero and below the amount, so the amount is positive and a division by zero cannot happen.

That order also settles the transaction with Amount 0 and Payed 0: nothing is outstanding, so it counts as Payed at 100 percent. I prefer that to NotPayed, because there is nothing left to send. A negative paid sum with a positive amount ends up as NotPayed at 0 percent, which is better than a negative percentage.

Rounding deserves a deliberate choice. I cut the fraction off instead of rounding to nearest, so 999 of 1000 reads 99 and never 100 while something is still owed. The price is at the other end: 1 of 1000 reads 0 percent, yet its state is PartiallyPayed, so the state is what a screen should trust for that distinction. The multiplication by 100 runs in decimal, which keeps a very large paid sum from overflowing a long before the division.

Take Amount 1000 and Payed 300. Today the model gives a MustPayed of 700 and stops there. With the new method it still gives 700 from MustPayed, and GetPayProgress gives 700 outstanding, 30 percent and PartiallyPayed. With Payed at 1200, MustPayed is -200 now and remains so, while the progress reports -200, 100 percent and Overpayed. I cap the percentage because a bar has no use for 120, and the size of the excess is still there in the outstanding sum.

For the preview, GetPayProgress has a form that takes a further sum and adds it to Payed before the same rules apply. Starting from 1000 and 300, sending 200 gives 500 outstanding and 50 percent, and sending 700 gives 0 outstanding and Payed. The page can call it with whatever the user has typed, before any request exists. The request gets GetProgressAfterSend, which passes its own Amount to its Model, so code that already holds a request need not pick the two apart. None of this changes Payed; it is a calculation only.

The preview does not judge whether a send is allowed. The stub endpoint for sending refuses a sum of zero or less and one above what is outstanding, and that decision belongs there. So a sum of 800 on the same transaction simply previews as Overpayed with -100 outstanding. The preview also assumes that the whole Amount is credited to Payed, without a fee and regardless of WithPartner. The endpoint's limit on the sum suggests this, but it still has to be checked against the real server.

Tests should pin the borders: nothing paid, one unit paid, one unit short, exactly settled, overpaid, and zero owed. One case with a very large amount should show that the percentage stays below 100 when a single unit is missing. A test on the request should compare its result with the model's for the same sum and confirm that Payed is untouched afterwards. It is also worth serializing both models and checking that no new field appears, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Models bank transactions in three shapes: a create model, a view model that adds payment
  * progress, and a send request that wraps the view model with an amount and a partner flag.
  * BankTransactionModel derives its check list and outstanding sum from stored fields on every
- * read.
+ * read. BankTransactionPayProgress sums up how far payment has come, either as stored or as it
+ * would stand after one more send.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace ZenreZo.Library.Models.ApiModels.Transactions
 {
+    /// <summary>
+    /// How much of a transaction is paid. Always computed, and independent of BankTransactionStatus.
+    /// </summary>
+    public enum BankTransactionPayState
+    {
+        NotPayed,
+        PartiallyPayed,
+        Payed,
+        Overpayed
+    }
+
     public class BankTransactionCreateModel
     {
         public int Id { get; set; }
@@ -46,6 +58,43 @@
         public int? ParentId { get; set; }
     }
 
+    /// <summary>
+    /// Payment progress for an amount owed and a sum paid; for example, 1000 owed and 300 paid
+    /// give 700 outstanding, 30 percent and PartiallyPayed.
+    /// </summary>
+    public class BankTransactionPayProgress
+    {
+        public BankTransactionPayProgress(long amount, long payed)
+        {
+            MustPayed = amount - payed;
+
+            if (MustPayed <= 0)
+            {
+                State = MustPayed < 0 ? BankTransactionPayState.Overpayed : BankTransactionPayState.Payed;
+                Percent = 100;
+            }
+            else if (payed > 0)
+            {
+                State = BankTransactionPayState.PartiallyPayed;
+                Percent = (int)(payed * 100m / amount);
+            }
+            else
+            {
+                State = BankTransactionPayState.NotPayed;
+                Percent = 0;
+            }
+        }
+
+        public long MustPayed { get; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 means that nothing is outstanding.
+        /// </summary>
+        public int Percent { get; }
+
+        public BankTransactionPayState State { get; }
+    }
+
     public class BankTransactionModel
     {
         public int Id { get; set; }
@@ -66,6 +115,9 @@
 
         public BankTransactionStatus Status { get; set; }
 
+        /// <summary>
+        /// Sum already paid towards Amount; MustPayed and GetPayProgress are worked out from it.
+        /// </summary>
         public long Payed { get; set; }
 
         public string? YandexInvoiceId { get; set; }
@@ -91,6 +143,16 @@
         /// Payed above Amount gives a negative value.
         /// </summary>
         public long MustPayed => Amount - Payed;
+
+        /// <summary>
+        /// Progress as stored. A method, so that it adds no field to the serialized model.
+        /// </summary>
+        public BankTransactionPayProgress GetPayProgress() => GetPayProgress(0);
+
+        /// <summary>
+        /// Progress as it would stand once the given sum is paid as well; Payed is not changed.
+        /// </summary>
+        public BankTransactionPayProgress GetPayProgress(long sending) => new(Amount, Payed + sending);
     }
 
     public class BankTransactionSendRequest
@@ -100,5 +162,10 @@
         public long Amount { get; set; }
 
         public BankTransactionModel Model { get; set; } = new();
+
+        /// <summary>
+        /// Progress of Model as it would stand once this request's Amount is paid in full.
+        /// </summary>
+        public BankTransactionPayProgress GetProgressAfterSend() => Model.GetPayProgress(Amount);
     }
 }
